The download helper in the player tests waits for a download to end on either 100 or -1, and its comment says the callers check which one came. Most of them do not. A failed download in the resume, player or resource tests therefore surfaces later as a missing file or a timeout instead of a clear failure. The helper also only knows the free book, so the unowned-book test repeats the whole download sequence by hand.

Downloads in these tests should state their expected outcome (completed or failed), for any book or its sample. The sample's progress lines should also get a test of their own.

Today `download()` forgets BOOK, loads the category list, posts `edu_download_start||math202||77||Shapes`, and waits until a progress line contains either `'Shapes',100,` or `'Shapes',-1,`. It returns the printed-line count taken before the command. The comment beside the wait says "the callers check which one came", but that holds only for the first downloader test, which asserts the completed line. The resumed-package test reads the installed package right after `download()`. The player test and the resource test go straight on to open the book. If the store answers with an error, these tests carry on, and the failure shows up as a file-not-found exception or as a wait for the player page running out. Neither points at the download. The promise in the comment is therefore not kept.

The unowned-book test repeats the same steps by hand for sci101. It calls `forget` on the sample, fetches `category.json`, takes the count, posts the command and waits for a line ending in `,-1,` plus the failed message. It takes the count, posts the command and waits again for the retry and, with `edu_download_start_sample`, for the sample. The resumed-download test has its own wait, which looks only for `'Shapes',100,`. If that download failed, it would run out the whole timeout and then report "the resumed download" as not seen, with no hint that a -1 line was printed.

I want one place that waits for a download's end and then says which end is expected. A test that expects completion should fail at once on the -1 line, and one that expects failure should fail on a 100 line. I will add two private helpers next to `progress`. `outcome` returns the first line for an id and title that carries 100 or -1, or null while the download runs. `expectEnd` waits for that line and compares it with the exact line the page prints for the expected end. For completion that line is `add('id','title',100,'<queue_completed>')`. For failure it is `add('id','title',-1,'<queue_failed>')`, with the messages taken from `translateLang`. This is the form the first test already uses for the completed line, and the failed form follows from the unowned-book test's `EndsWith(",-1," + failed)` with `failed` ending in `')`.

Using `Assert.Equal` on the caught line gives a useful message. For math202 failing, the expected line would be `…add('math202','Shapes',100,'…')` and the actual one `…add('math202','Shapes',-1,'…')`, so the report shows straight away that the download failed. The wait still ends as soon as either end appears, so a failure costs no timeout.

`download` becomes the general form: `download(string id = BOOK, string row = "77", string title = "Shapes", bool sample = false, bool completes = true)`. With no arguments it does exactly what it does now: it forgets math202, loads the category list, posts the same command and returns the same count. The one difference is that it now also asserts completion. Every current call passes nothing, so the player and resource tests gain the completion check without any change of their own.

With `sample` set, the helper forgets `id + "-SAMPLE"`, posts `edu_download_start_sample||id||row||title`, and expects the end under the id `sci101-SAMPLE` and the title `SAMPLE-Plants`. Those names come from what the unowned-book test already waits for. I prefer a flag over a separate sample helper because the only things that differ are the command and the two derived names. Everything else, the forget, the category list, the count and the end check, is shared.

I considered taking the command string as a parameter instead. That would let callers post malformed commands and would spread the id and title composition across the tests again. The flag keeps the two commands the page actually has, each with its known naming rule.

The unowned-book test then becomes a sequence of intent. It calls `download("sci101", "78", "Plants", completes: false)`, checks the 403 from the store, posts the retry and calls `expectEnd(before, "sci101", "Plants", false)`. The existing check that every retry line still carries "Plants" stays, and so do the version check and the clear from the list. The sample step becomes `download("sci101", "79", "Plants", sample: true)`, which now also asserts that the sample completed rather than only waiting for its 100 line.

The sample is now forgotten just before its own download instead of at the start of the test. The reason in the old comment still holds, because nothing between those two points installs the sample. I will reword the comment to match. The helper also forgets sci101 before the failing download. Since sci101 is never installed by these tests, that removal is probably a no-op, as it is for math202 on a fresh device. The sample step now also fetches `category.json` first, which only keeps the main screen counted as alive for the progress lines.

The resumed-package test cannot use `download` itself, because `forget` would probably clear the staging folder holding the 100 partial bytes it just wrote. It keeps its own command and swaps its wait for `expectEnd(before, BOOK, "Shapes", true)`. Its later checks, the 206 log line and the byte-for-byte comparison, only run once the download is known to have completed.

The sample option also makes room for a test the file lacks. The sample's progress lines are only ever waited on for their 100 step. Nothing pins down that the sample keeps its own id and its `SAMPLE-` title from the queue line on, or that it prints nothing under the book's own id.

The new test signs in, downloads the sci101 sample through the helper, and waits for the queue line `add('sci101-SAMPLE','SAMPLE-Plants',0,'<entry_queue>')`. The first downloader test notes that the page's calls run from the pool without order, so the queue line may print after the end, hence the wait. The test then asserts that every line for the sample id starts with the sample's id and title. It asserts that `progress(before, "sci101")` is empty, which works because the prefix of that helper ends with the quote and comma, so sample lines do not match it. It also asserts that the store logged a download answered 200 for this account, although the account does not own the book, that the sample is installed at version 3, and that sci101 stays at version 0.

The file's header comment says `download` fetches "the free book". I will update it to say that the helper fetches a book or its sample and checks the end the caller expects, so the summary matches the helper. The comment inside `download` that said callers check the result goes away, because the helper now does the checking.

@@ -2,8 +2,9 @@
  * Checks the store downloader, the book player and the resource fetcher by posting console
  * commands to the page on screen (say) and reading what the app printed (app.printed). The store
  * replacement is started once for the class, and each constructor points the app at it. Most tests
- * call signIn for a fresh account, download to fetch the free book through the page's own command,
- * and openInPlayer to get the player's root from the printed load address. A printed-line count
+ * call signIn for a fresh account, download to fetch a book (the free one unless told otherwise) or
+ * its sample through the page's own command, checking that it ended as expected (completed or
+ * failed), and openInPlayer to get the player's root from the printed load address. A printed-line count
  * taken before each command lets the waits look only at output that command caused. The queue
  * tests build the service objects directly and read the queue file each one saves when unbound.
  */
@@ -107,20 +108,44 @@
 			HelperAndroid.removeMarketContentFileAndFolder(id);
 		}
 
-		/* the free book downloaded through the page's command; the printed line number before it */
-		private int download()
-		{
-			forget(BOOK);
+		/*
+		 * a book (the free one by default) or, with sample, its sample downloaded through the page's
+		 * command after it was forgotten; the printed line number before it. The download must end
+		 * the way completes says, so a download ending the other way stops the test here.
+		 */
+		private int download(string id = BOOK, string row = "77", string title = "Shapes", bool sample = false, bool completes = true)
+		{
+			// A sample's lines carry the id with "-SAMPLE" and the title with "SAMPLE-" before it.
+			string shownId = sample ? id + "-SAMPLE" : id;
+			string shownTitle = sample ? "SAMPLE-" + title : title;
+			forget(shownId);
 			/* the page's first list: the main screen counts as alive for the downloader's progress */
 			LocalServer.text("pages/ajax/category.json");
 			int before = app.printed().Count;
-			// Arguments after the command: book id, the row id 77 and the title that appears in
+			// Arguments after the command: book id, the row id and the title that appears in
 			// every progress line.
-			say("edu_download_start||" + BOOK + "||77||Shapes");
-			// Ends on either 100 (completed) or -1 (failed), so a failing download returns at once
-			// instead of running out the timeout; the callers check which one came.
-			AppFixture.waitFor(() => progress(before, BOOK).Any(l => l.Contains("'Shapes',100,") || l.Contains("'Shapes',-1,")), "the download's end");
+			say((sample ? "edu_download_start_sample||" : "edu_download_start||") + id + "||" + row + "||" + title);
+			expectEnd(before, shownId, shownTitle, completes);
 			return before;
+		}
+
+		/* the page's end line of a download from the printed line number on: 100 or -1, null while it runs */
+		private string outcome(int from, string id, string title)
+		{
+			return progress(from, id).FirstOrDefault(l => l.Contains("'" + title + "',100,") || l.Contains("'" + title + "',-1,"));
+		}
+
+		/* waits for the download's end and checks it is the expected one: the completed line, or the failed one */
+		private void expectEnd(int from, string id, string title, bool completes)
+		{
+			string end = null;
+			// Ends on either 100 (completed) or -1 (failed), so a download ending the wrong way
+			// fails at once on the line it printed instead of running out the timeout.
+			AppFixture.waitFor(() => (end = outcome(from, id, title)) != null, "the end of the download of " + id);
+			string expected = completes
+				? "WebView: javascript:fendaza.downloadCtrl.add('" + id + "','" + title + "',100,'" + main.translateLang("market.download_mgr.queue_completed") + "')"
+				: "WebView: javascript:fendaza.downloadCtrl.add('" + id + "','" + title + "',-1,'" + main.translateLang("market.download_mgr.queue_failed") + "')";
+			Assert.Equal(expected, end);
 		}
 
 		private string openInPlayer(string id = BOOK)
@@ -198,20 +223,14 @@
 		public void aBookTheAccountDoesNotOwnFailsItsRetryKeepsTheTitleAndItsSampleDownloads()
 		{
 			signIn();
-			// The sample is removed first, so its later download cannot be satisfied by an earlier
-			// run.
-			forget("sci101-SAMPLE");
-			LocalServer.text("pages/ajax/category.json");
-			string failed = "'" + main.translateLang("market.download_mgr.queue_failed") + "')";
-			int before = app.printed().Count;
-			say("edu_download_start||sci101||78||Plants");
-			AppFixture.waitFor(() => progress(before, "sci101").Any(l => l.EndsWith(",-1," + failed)), "the failed download");
+			// The full book must end failed; download stops the test if it completes.
+			int before = download("sci101", "78", "Plants", completes: false);
 			// The store refuses the full book of an account that does not own it with 403.
 			Assert.Contains(app.printed().Skip(before), l => l.StartsWith("Store server: GET /bseloader/webstore_http_download/") && l.EndsWith(" -> 403"));
 
 			before = app.printed().Count;
 			say("edu_download_retry||sci101||78");
-			AppFixture.waitFor(() => progress(before, "sci101").Any(l => l.EndsWith(",-1," + failed)), "the failed retry");
+			expectEnd(before, "sci101", "Plants", false);
 			// The retry command carries only the id and row id, yet every line it prints still
 			// shows the title "Plants".
 			Assert.All(progress(before, "sci101"), l => Assert.StartsWith("WebView: javascript:fendaza.downloadCtrl.add('sci101','Plants',", l));
@@ -221,11 +240,31 @@
 			// Download list entries start with "id^"; after the clear none is left for the book.
 			Assert.DoesNotContain(main.getDownloaderThread().getAllDownloadList(), l => l.StartsWith("sci101^"));
 
-			before = app.printed().Count;
-			say("edu_download_start_sample||sci101||79||Plants");
-			AppFixture.waitFor(() => progress(before, "sci101-SAMPLE").Any(l => l.Contains("'SAMPLE-Plants',100,")), "the sample");
+			// download forgets the sample before its command, so an earlier run cannot satisfy it;
+			// it must complete.
+			download("sci101", "79", "Plants", sample: true);
 			Assert.Equal(3, main.getBossDB().getContentVersion("sci101-SAMPLE"));
 			Assert.True(HelperAndroid.getPackageFromStore("sci101-SAMPLE").Exists());
+		}
+
+		[Fact]
+		public void aSampleDownloadNamesTheSampleFromItsQueueLineToItsEnd()
+		{
+			signIn();
+			int before = download("sci101", "79", "Plants", sample: true);
+			/* the page's calls run from the pool: the queue line may print after the end */
+			string queued = "WebView: javascript:fendaza.downloadCtrl.add('sci101-SAMPLE','SAMPLE-Plants',0,'" + main.translateLang("market.download_mgr.entry_queue") + "')";
+			AppFixture.waitFor(() => progress(before, "sci101-SAMPLE").Contains(queued), "the sample's queue line");
+			// Every line names the sample id and the "SAMPLE-" title; none is printed under the
+			// book's own id (progress's prefix ends with the quote, so sample lines do not match it).
+			Assert.All(progress(before, "sci101-SAMPLE"), l => Assert.StartsWith("WebView: javascript:fendaza.downloadCtrl.add('sci101-SAMPLE','SAMPLE-Plants',", l));
+			Assert.Empty(progress(before, "sci101"));
+			// The store gives the sample to an account that does not own the book.
+			Assert.Contains(app.printed().Skip(before), l => l.StartsWith("Store server: GET /bseloader/webstore_http_download/") && l.EndsWith(" -> 200"));
+			Assert.Equal(3, main.getBossDB().getContentVersion("sci101-SAMPLE"));
+			Assert.True(HelperAndroid.getPackageFromStore("sci101-SAMPLE").Exists());
+			// The sample does not put the full book in the library.
+			Assert.Equal(0, main.getBossDB().getContentVersion("sci101"));
 		}
 
 		[Fact]
@@ -244,7 +283,8 @@
 
 			int before = app.printed().Count;
 			say("edu_download_start||" + BOOK + "||77||Shapes");
-			AppFixture.waitFor(() => progress(before, BOOK).Any(l => l.Contains("'Shapes',100,")), "the resumed download");
+			// The resumed download must complete; a failed one stops the test on its -1 line.
+			expectEnd(before, BOOK, "Shapes", true);
 			// 206 is the partial-content status, the answer to a request that carried a Range.
 			Assert.Contains(app.printed().Skip(before), l => l.StartsWith("Store server: GET /bseloader/webstore_http_download/") && l.EndsWith(" -> 206"));
 			// The resumed package matches the full one byte for byte, so the second part was
